The PKCS#12 byte derivation always works in 64-byte blocks, whatever hash the caller selects. That suits hashes which process 64 bytes at a time, but SHA-384 and SHA-512 work on 128-byte blocks, and a caller who must match a peer deriving with that size has no way to ask for it. Let callers state the block size when they create the deriver, whichever way they choose the hash. Sizes below 64 should be refused with an ArgumentOutOfRangeException. Everyone who states no size must keep getting exactly the bytes they get today.

Initialize sets blockSize to the literal 64, and the comment beside it says that this one number governs the diversifier, the expansion of salt and password, and the carry addition. Neither constructor has a parameter that reaches it. The hash is freely selectable, by Type or by c_V0, yet the block size that goes with the hash is not. For a hash with 64-byte input blocks the two agree. For SHA-512, whose input block is 128 bytes, the derivation still lays everything out in 64s, and a caller who needs the wider layout is stuck.

The good news is that the arithmetic is already written in terms of the field. Expand computes its length as blockSize plus blockSize times (length - 1) / blockSize, so it does not care whether the field holds 64 or 128. What is missing is only a way in. I therefore want a block size argument on construction, carried to Initialize, and nothing new in the derivation itself.

I considered working the size out from the hash, for instance picking 128 whenever the digest is longer than 32 bytes. That would silently change the output for anyone who already derives with a long hash, and stored data may well depend on those bytes. An explicit argument leaves the choice with the caller, who knows which layout the other side uses. A settable property is also less attractive: the working state is built at the end of construction, so a later change of size would have to rebuild it and throw away whatever had been read so far.

Both constructors need the option, since otherwise it would depend on how the hash happened to be named. I keep the two existing five-argument signatures and let each forward to a six-argument sibling with a default of 64. Existing calls compile as before and arrive at Initialize with the same value that is hard-coded now. The checks on the hash type, password and salt move along with the constructor bodies, so they run in the same order and throw the same exceptions. The new size check comes after them, inside Initialize, where one copy serves both paths.

A lower limit is necessary. The digest is passed through Expand and the result is added to every block of the input, which only makes sense if the expanded digest is exactly one block long. With a block of 32 and a 64-byte digest, the formula gives 32 + 32 * (63 / 32), which is 64: two blocks, not one, so the addition would run past the block it is meant for. Refusing anything below 64 keeps digests of up to 64 bytes within one block, just as today, and also rejects zero, which would otherwise divide by zero in Expand, and negative sizes. I set no upper limit and do not insist on particular values, because the rounding works for any larger size.

Some values make the effect concrete. An 8-byte salt expands to 64 bytes now, and still does when no size is given; with 128 it expands to 128. A 70-byte salt gives 64 + 64 * (69 / 64), so 128 bytes, under the present size, and also 128 under the wider one, as a single block instead of two. A 64-byte digest stays 64 bytes today and becomes 128 with the wider block, the digest twice over.

Two comments would stop being true. The one in Expand gives its examples as if 64 were the only size, and the one above the expansion of the digest speaks of 64 bytes and 64-byte blocks. Both should be phrased in terms of blockSize, as should the remark in Initialize about a fixed size.

A test should pin down that the short constructors and the long ones given 64 produce identical bytes, for both ways of choosing the hash. It should also show that 128 yields a different sequence from 64 for SHA-512, ideally checked against a known vector, that 64 itself is accepted, and that 63, 0 and -1 throw ArgumentOutOfRangeException naming blockSize. A request long enough to need several digests is worth including, since the first digest alone never shows the effect of the carry addition.

@@ -44,7 +44,22 @@
         private int			bufferEnd;
         private byte[]		buffer;
 
+        /// <summary>
+        /// Block size in bytes used when the caller states none. It is also the smallest size
+        /// accepted, so that a digest of up to 64 bytes always fits into one block.
+        /// </summary>
+        public const int DefaultBlockSize = 64;
+
         public Pkcs12DeriveBytes(Type hashAlgorithmType, string password, byte[] salt, int iterations, int id)
+            : this(hashAlgorithmType, password, salt, iterations, id, DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Derives with the given block size in bytes, for example 128 for SHA-384 and SHA-512.
+        /// Different block sizes give different byte streams from the same password and salt.
+        /// </summary>
+        public Pkcs12DeriveBytes(Type hashAlgorithmType, string password, byte[] salt, int iterations, int id, int blockSize)
         {
             if (hashAlgorithmType == null)
                 throw new ArgumentNullException("alg");
@@ -63,10 +78,15 @@
             // throws otherwise.
             hash=c_S0.c_E1((HashAlgorithm)Activator.CreateInstance(hashAlgorithmType));
 
-            Initialize(password, salt, iterations, id);
+            Initialize(password, salt, iterations, id, blockSize);
         }
 
         internal Pkcs12DeriveBytes(c_V0 hashType, string password, byte[] salt, int iterations, int id)
+            : this(hashType, password, salt, iterations, id, DefaultBlockSize)
+        {
+        }
+
+        internal Pkcs12DeriveBytes(c_V0 hashType, string password, byte[] salt, int iterations, int id, int blockSize)
         {
             hash=new c_S0(hashType).c_H1();
 
@@ -76,14 +96,19 @@
             if (salt == null)
                 throw new ArgumentNullException("salt");
             
-            Initialize(password, salt, iterations, id);
-        }
-
-        private void Initialize(string password, byte[] salt, int iterations, int id)
-        {
-            // Fixed 64-byte block size for the diversifier, the expansion of salt and password,
-            // and the carry addition.
-            blockSize=64;
+            Initialize(password, salt, iterations, id, blockSize);
+        }
+
+        private void Initialize(string password, byte[] salt, int iterations, int id, int blockSize)
+        {
+            // A digest longer than the block would expand to several blocks and break the carry
+            // addition.
+            if (blockSize<DefaultBlockSize)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            // One block size serves the diversifier, the expansion of salt and password, and the
+            // carry addition.
+            this.blockSize=blockSize;
             this.id=(byte)id;
             // The trailing NUL adds two zero bytes, so even an empty password encodes to two
             // bytes, and "ab" gives 6 bytes.
@@ -125,8 +150,8 @@
             if ((data==null)||(data.Length==0))
                 return new byte[0];
 
-            // Rounds the length up to a multiple of blockSize: 8 bytes give 64, and 70 bytes give
-            // 128.
+            // Rounds the length up to a multiple of blockSize. With blocks of 64, 8 bytes give 64
+            // and 70 bytes give 128; with blocks of 128, both give 128.
             byte[] SourceArray=new byte[blockSize+(blockSize*((data.Length-1)/blockSize))];
 
             for (int j=0; j<SourceArray.Length; j+=data.Length)
@@ -174,8 +199,8 @@
                 hash.c_N1();
             }
 
-            // The digest is expanded to 64 bytes and added to every 64-byte block of inputBlock,
-            // so the next ComputeBlock call hashes different input.
+            // The digest is expanded to blockSize bytes and added to every block of that size in
+            // inputBlock, so the next ComputeBlock call hashes different input.
             byte[] OImageArray=Expand(Source);
 
             int j=0;
